The throw solver flies the disc for a fixed number of integration steps, not for a fixed time. The flight horizon therefore depends on the query's step length. At a step of 1/120 the disc is only followed for about 0.55 seconds, so targets it would reach at 0.8 seconds are scored on half a flight and reported as unreachable. At a coarse step the disc is followed well past 1.1 seconds. The horizon should be the same duration, about 1.1 seconds, whatever step a query integrates at. Results at the default step must stay exactly as they are.

Miss integrates the disc-flight model from release and tracks the closest approach to the predicted target. Its loop runs `for (var loop = 1; loop <= HorizonSteps; loop++)` and advances by `step` each time. `step` is the query's StepSeconds, or DefaultStepSeconds when that is not positive. HorizonSteps is 66, and its own doc says this is about 1.1 seconds at the default step. So the time the disc is followed is 66 × step. That is the real cause: the horizon is a count where it should be a duration, and it scales with whatever step the caller picks.

Solve calls Miss for every coarse sample and every golden-section probe, and sets Reachable from the best miss. A shorter horizon makes a far target look unreachable and biases the angle search toward whatever the disc approaches early. A longer horizon accepts intercepts later than the solver is meant to commit to.

Two examples show the effect. With StepSeconds of 1/120, the current loop stops after 66 steps, 0.55 seconds. A target the disc would meet at 0.8 seconds keeps the miss it had at 0.55 seconds and comes back with Reachable false. With a step of 0.25, the loop runs 66 steps, 16.5 seconds of flight, and InterceptSeconds can land far beyond anything the horizon doc promises. The bug does not depend on how the flight model moves the disc. It comes only from the loop bound.

I keep HorizonSteps as the public definition of the horizon and derive a duration from it. The duration is HorizonSteps default steps. I express it as a fractional number of query steps through a small private helper that multiplies in double: HorizonSteps × DefaultStepSeconds / step. Doing this in double matters. 66 × (double)DefaultStepSeconds divided by that same float is exactly 66. At 1/120, which is the default step halved exactly in float, the result is exactly 132. At 0.25 it is about 4.4.

I considered replacing HorizonSteps with a float seconds constant. I reject that for two reasons. A float product 66 × 0.016666668f rounds before the division, so the default case might not come back as exactly 66. Also, other code or tests may rely on the constant's name and value. LaunchDelaySteps also stays a step count. Its value is zero and it describes a delay in ticks, not a flight length, so nothing about it is wrong today.

The loop count is the ceiling of that fractional horizon, minus 1E-04 to absorb floating noise, and never less than one. At the default step this gives 66, the same as now. At 0.25 it gives 5.

A ceiling alone would still fly 1.25 seconds at 0.25, so the last step has to be trimmed. The sweep already treats each step as a straight segment from the previous offset to the current one and picks a fraction `along` on it. I clamp that fraction to a per-step reach, min(1, horizon − (loop − 1)). The reach is 1 on every full step and 0.4 on the final step at 0.25. So a closest approach can only be taken from inside the horizon, and `seconds = delay + (loop - 1 + along) * step` can never exceed it.

When the travel is degenerate, the current code uses an `along` of 1. I use the reach instead, for the same reason. At the default step the reach on loop 66 is 66 − 65 = 1 exactly, so every `along` equals today's Clamp01 value. Miss, Solve and every existing test keep their numbers bit for bit.

Some edge cases follow from this. A very large step, say 5 seconds, gives a horizon of 0.22 steps. The loop still runs once, and the reach of 0.22 keeps the sweep inside 1.1 seconds. A very small step makes the loop run proportionally more times. That is the cost of integrating finer, and the early break when the distance stops shrinking still ends most flights well before the horizon. The release-time early return and the break condition are untouched. The HorizonSteps doc and the Miss summary need rewording, because they currently tie the horizon to steps or leave the duration unstated.

A test should pin down three things. Solve on the same moving target at steps of 1/60 and 1/120 should give the same Reachable and nearly the same InterceptSeconds. InterceptSeconds should never exceed 66 × DefaultStepSeconds for steps of 1/30 or 0.25. And the default-step result should equal today's, for example the still and moving targets at (6, 0).

@@ -31,7 +31,11 @@
         public const float DefaultStepSeconds = 1f / 60f;
         /// <summary>The disc is flown from release, with no delay.</summary>
         public const int LaunchDelaySteps = 0;
-        /// <summary>Steps the disc is flown for; about 1.1 seconds at the default step.</summary>
+        /// <summary>
+        /// The flight horizon, counted in default steps: the disc is flown for as long as this many
+        /// steps of <see cref="DefaultStepSeconds"/> take, about 1.1 seconds, whatever step the
+        /// query integrates at.
+        /// </summary>
         public const int HorizonSteps = 66;
         /// <summary>The fastest an opponent is assumed to be seen moving.</summary>
         public const float PerceivedTargetSpeedLimit = 17f;
@@ -222,7 +226,8 @@
 
         /// <summary>
         /// Closest distance the disc-flight model brings the disc to the target at a candidate
-        /// angle, integrated one fixed step at a time until the distance stops shrinking. Sweeps
+        /// angle, integrated one fixed step at a time until the distance stops shrinking or the
+        /// flight horizon, a fixed duration whatever the step, runs out. Sweeps
         /// between steps, so a disc that crosses the mark is not missed for having jumped past it.
         /// Deterministic: the same numbers in give the same answer out.
         /// </summary>
@@ -269,7 +274,11 @@
                 retrieveCharge = 0f
             };
             var previous = target - body;
-            for (var loop = 1; loop <= HorizonSteps; loop++)
+            // The horizon is a duration, so a finer step takes more steps to cover it. Example: a
+            // step of 1/120 gives 132 steps, a step of 0.25 gives about 4.4, flown as 5.
+            var horizon = HorizonStepsAt(step);
+            var loops = System.Math.Max(1, (int)System.Math.Ceiling(horizon - 1E-04));
+            for (var loop = 1; loop <= loops; loop++)
             {
                 environment.discPosition = body;
                 // The owner position moves only at the shooter's velocity.
@@ -285,9 +294,12 @@
                 // Closest point on the segment from previous to current offset, so a pass between
                 // two steps still counts. Example: previous (2, 0) and current (-2, 0) give along
                 // 0.5 and distance 0, though both ends are 2 away.
+                // The last step may reach past the horizon; only the part inside it is swept.
+                // Example: a horizon of 4.4 steps leaves a reach of 0.4 on the fifth step.
+                var reach = (float)System.Math.Min(1.0, horizon - (loop - 1));
                 var along = travel.sqrMagnitude > 1E-12f
-                    ? Mathf.Clamp01(-Vector2.Dot(previous, travel) / travel.sqrMagnitude)
-                    : 1f;
+                    ? Mathf.Clamp(-Vector2.Dot(previous, travel) / travel.sqrMagnitude, 0f, reach)
+                    : reach;
                 var nearest = previous + travel * along;
                 var distance = nearest.magnitude;
                 previous = current;
@@ -396,6 +408,16 @@
             return lead.sqrMagnitude > 1E-08f ? lead.normalized : observed;
         }
 
+        /// <summary>
+        /// The flight horizon as a fractional number of steps of <paramref name="step"/> seconds:
+        /// always the duration of <see cref="HorizonSteps"/> default steps. Worked in double so the
+        /// default step gives exactly <see cref="HorizonSteps"/>.
+        /// </summary>
+        static double HorizonStepsAt(float step)
+        {
+            return HorizonSteps * (double)DefaultStepSeconds / step;
+        }
+
         static float HitRadiusOf(in BotThrowAimQuery query)
         {
             return query.HitRadius > 0f ? query.HitRadius : DefaultHitRadius;
